The win-level gown window loses track of which event it is showing. If its countdown runs out after a newer, still valid event has become current, the shared gown result is marked EXPIRED although it now concerns the newer event. An open window should move on to that event instead; a disabled one should leave the result alone until it is next opened. Conversely, if the event shown earlier has run out and there is no current event on reopening, its result should become EXPIRED. An ordinary expiry, and reopening during the same event, should work as they do now.

The window has one shared value to protect, the current gown result, and it writes EXPIRED to it on two occasions: when the loaded data is already out of date, and when the countdown ends. The first write is tied to a concrete piece of data, because the date check runs on the winLevelData just fetched. The second is tied to nothing. OnTimerExpired writes EXPIRED unconditionally, whatever the reward system considers current at that moment.

That matters when one event follows another. The data is only read when the window becomes active, so a window left open across a changeover still counts down the old event. When that countdown ends, the shared result probably already speaks for the new event, yet it is stamped EXPIRED. The player then sees a running event presented as finished.

The class looks as if it once meant to track this. There is a currWinLevelData field, and the loading path compares it with the fetched data and returns early on a match. But that path goes from the comparison to the date check and on to SetData without ever recording what it loaded. The field stays null, the fetched data is known to be non-null by then, and so the early return never happens. The controller has a place to remember its event and never uses it.

The obvious repair is to assign the field and let the comparison work, but I think that would make things worse. With the early return live, reopening the window during the same event would skip both the date check and SetData. An event that ended while the window was closed would then not be marked on reopening, and a countdown that stops while the object is disabled might never be started again. Today every activation with data reloads the view, and I want to keep that. So I record the event on each load and drop the comparison, which changes nothing for a same-event reopening.

With the event recorded, the expiry handler can ask a precise question: is there current data, is it different from what the window shows, and is its date valid? Only if all three hold has another event taken over. If the system returns null, the event simply ended and EXPIRED is right. If it returns the same object, EXPIRED is right as well. The validity condition also covers a reward system that hands out a fresh object per call: a new copy of the ended event differs by reference, but its date is no longer valid, so it still leads to EXPIRED.

Take event A on display and event B current and valid when A's countdown ends. Under the present lines the shared result goes to EXPIRED at once, and the window stays on A until it is activated again. Under the new lines the result is not touched, and if the component is active and enabled the window loads B, which becomes the recorded event and gets its own countdown. If instead the system still returns A, or nothing, both versions write EXPIRED.

I do not want to call SetData from inside the timer's own expiry callback. The timer may well do some closing work after invoking it, such as switching itself off, and that could stop the countdown just started for B. UniRx is already in use here, so I push the reload to the next frame with Observable.NextFrame and add it to the same disposables that OnDisable clears. A window disabled in between therefore drops the pending reload. The reload fetches the data again rather than reusing the object seen a frame earlier, so it cannot load something stale.

If the countdown ends while the component is disabled and a newer event is current, there is nothing to refresh, so the handler just leaves the result alone. The next activation loads the newer event anyway. With no newer event, an expiry in the disabled state still writes EXPIRED as before, because other parts of the program probably watch that shared value.

The opposite gap sits in the branch for missing data. It returns without looking at anything, which is right for a new player, but not for someone who opened the window during event A and comes back after A has ended with no successor. In that case the old result stands unless the old countdown happens to fire. With the event recorded, the branch can check it: if A was shown and its date is no longer valid, the result becomes EXPIRED. If nothing was shown before, or A is still valid, the result stays as it is. The comment above the branch promises an unchanged result and has to be corrected.

The loading steps move into a method of their own, so that the window event and the deferred reload share them; the event handler keeps its name and just calls it. The scene setup registers this controller by type for the overlay window, and neither the class name nor anything public changes, so that registration is unaffected.

A test should pin down the changeover in both states: with B valid, A's expiry leaves the result untouched, and an enabled window holds B a frame later. It should also cover expiry with the same event, with null, and with a different but outdated object, all giving EXPIRED. Finally, activation without data should be tried with no earlier event, a valid one and an ended one, where only the last changes the result. One thing remains to be checked elsewhere: resetting a result already EXPIRED when a new event starts is probably the reward system's job, and I leave it there.

@@ -2,8 +2,11 @@
  * Controller for the win-level gown info window. It keeps the view's gown image in step with the
  * shared gown result: values flow from the bookkeeping property through SetWinLevelInfo to the
  * view. When the window becomes active it loads the current win-level data and starts the
- * countdown. It marks the result EXPIRED when the data is already out of date or when the timer
- * runs out, and that change comes back through the same subscription. The "let's go" button opens
+ * countdown. It marks the result EXPIRED when the data is already out of date, when the timer
+ * runs out, or when the event shown earlier has ended and no other one is current. That change
+ * comes back through the same subscription. A countdown that runs out after a newer event has
+ * taken over does not touch the result; an open window loads the newer event instead. The
+ * "let's go" button opens
  * the loadout when a loadout opener is assigned.
  */
 using System;
@@ -26,6 +29,9 @@
     private WinLevelGownInfoWindowView _winLevelGownInfoWindowView;
     private UIWindowBehaviour _uiWindowBehaviour;
 
+    // The event the view was last loaded with, and so the one the running countdown belongs to.
+    // Null until the window has been opened with valid or expired event data. It is kept while the
+    // window is closed.
     private WinLevelRewardActionData currWinLevelData;
 
     private CompositeDisposable disposables;
@@ -49,6 +55,7 @@
 
     private void OnDisable()
     {
+        // Also drops a pending reload from OnTimerExpired.
         disposables.Clear();
 
         _uiWindowBehaviour.OnWindowActive_Evt -= UIWindowBehaviour_OnWindowActive_Evt;
@@ -70,18 +77,28 @@
 
     private void UIWindowBehaviour_OnWindowActive_Evt()
     {
+        LoadCurrentWinLevelData();
+    }
+
+    // Loads the current event into the view and restarts the countdown. Runs on every activation,
+    // and when a newer event takes over while the window is open.
+    private void LoadCurrentWinLevelData()
+    {
         //get winlevel data
         WinLevelRewardActionData winLevelData = _globalWinLevelRewardSystem.GetCurrentWinLeveRewardActionData();
-        // With no current data, no timer is started and the gown result is left unchanged.
+        // With no current data, no timer is started. The gown result is left unchanged unless the
+        // event shown earlier has ended in the meantime.
         if (winLevelData == null) //new player, or there is no valid event data
         {
+            if (currWinLevelData != null && !currWinLevelData.IsDateValid())
+            {
+                _bookKeepingUIWinLevelData.currentGownResult.Value = EnumGownResult.EXPIRED;
+            }
             return;
         }
 
-        if (currWinLevelData == winLevelData)
-        {
-            return;
-        }
+        // The same event is loaded again on purpose: it may have ended while the window was closed.
+        currWinLevelData = winLevelData;
 
         //check date valid?
         if (!winLevelData.IsDateValid())
@@ -95,8 +112,30 @@
         _winLevelGownInfoWindowView.SetData(winLevelData);
     }
 
+    // True when another event, still within its dates, has replaced the one on display. An outdated
+    // event does not count, so the end of the displayed event is still reported as an expiry.
+    private bool HasNewerWinLevelData()
+    {
+        WinLevelRewardActionData latestWinLevelData = _globalWinLevelRewardSystem.GetCurrentWinLeveRewardActionData();
+        return latestWinLevelData != null
+            && latestWinLevelData != currWinLevelData
+            && latestWinLevelData.IsDateValid();
+    }
+
     private void OnTimerExpired()
     {
+        // The gown result now concerns the newer event, which has not expired.
+        if (HasNewerWinLevelData())
+        {
+            // A disabled window loads the newer event on its next activation.
+            if (isActiveAndEnabled)
+            {
+                // Wait a frame so the timer finishes its own expiry before it is started again.
+                Observable.NextFrame().Subscribe(_ => LoadCurrentWinLevelData()).AddTo(disposables);
+            }
+            return;
+        }
+
         _bookKeepingUIWinLevelData.currentGownResult.Value = EnumGownResult.EXPIRED;
     }
 }
